The shared screen-test session mixes the steps of a test with details that belong elsewhere. The administrator's "a" is typed out separately for the new user's names, password and code, and again for the log-in, so the two can drift apart. The steps that prepare the message loop and press a toolbar item also spell out reflection on non-public Forms members inline. Please tidy this so that each of these facts is stated once and the steps read plainly. Signing in, the forms context and toolbar presses must behave exactly as now for every existing test.

SignInAdministrator collects the last screens' garbage, makes the administrator if GetUserAdmin returns null, and then logs in. The literal "a" appears four times in the UserVO initializer and twice more in the LogIn call. Nothing ties those six together, although the log-in can only succeed on a fresh database if the user name and password match what was just persisted. Someone who changes one side gets a failed Assert.NotNull that points at the log-in rather than at the mismatch.

The other awkwardness is reflection in the middle of the steps. UseFormsContext looks up invoke_control, casts the result of GetValue(null) to Control inside a negated condition, and later writes back through SetValue(null, control). Press looks up OnItemClicked on ToolStrip every time it is called, and the binding flags take up more room than the act of raising the event. In both places the reader has to decode how a hidden member is reached before seeing what the step does with it.

I want one private constant for the administrator's value, and the two member lookups held as private static readonly fields at the top of the class. The static field deserves a little more, because it is both read and written: a private property of type Control hides the null target and the cast, so the method reads as a check of InvokeRequired followed by an assignment. OnItemClicked is only invoked, so a MethodInfo is enough there. I also move the making of the administrator into its own private method, which leaves the sign-in as a check, an optional creation and a log-in. A general helper for any non-public member would be less clear, since one case is a static field and the other an instance method, and they share little beyond the NonPublic flag.

On a fresh database, the present lines build a UserVO with "a" for LocalName, UserName, Password and Code and 1 for Number, set it as UserCurrentStatic, persist it, and call LogIn("a", "a"). The new lines do the same in the same order, with the same values coming from the constant. When GetUserAdmin already returns a user, creation is skipped both before and after, and only the log-in runs. Number stays a plain 1, because it is a different fact from the name.

For a toolbar press, take the tests' call with "tsDiscount" and "btnSave". Today it finds the strip, looks up OnItemClicked and invokes it with event arguments holding strip.Items["btnSave"]. Afterwards it invokes the same method on the same strip with the same arguments; only the lookup has happened earlier, once. For the forms context, if InvokeRequired is false the method still returns without touching the field, and if it is true a new control is created and stored, exactly as now.

The one thing that moves is when the lookups run, so I checked what that could disturb. GetField and GetMethod return null when a member is absent rather than throwing, so a runtime without invoke_control would not break the class's initialization; the failure would still come where the member is used, as it does today. Finding a FieldInfo does not read the field either. Its value is still fetched on each access, after the new WindowsFormsSynchronizationContext has been set, and that matters because the control may have been replaced for another thread. I therefore cache the field's description and never the control itself.

No caller has to change: the tests use SignInAdministrator, UseFormsContext, Press and Until, and their signatures stay as they are, while everything new is private. I see no need for a new test of the helper, because the screen tests already go through these paths. What they should keep pinning down is that sign-in works on both a fresh and an already prepared database, that awaits come back when a later test runs on another thread, and that a press reaches the screen's ItemClicked handler.

@@ -10,6 +10,17 @@
 /// <summary>The start of a screen test: the signed-in administrator, and the screens' own message loop.</summary>
 public static class UiSession
 {
+    /// <summary>The administrator's user name, password, local name and code, all the same.</summary>
+    private const string Administrator = "a";
+
+    /// <summary>Mono's private field behind <see cref="InvokeControl"/>.</summary>
+    private static readonly FieldInfo InvokeControlField =
+        typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.Static | BindingFlags.NonPublic);
+
+    /// <summary>The toolbar's own method that raises its ItemClicked.</summary>
+    private static readonly MethodInfo RaiseItemClicked =
+        typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.Instance | BindingFlags.NonPublic);
+
     /// <summary>Signs in the administrator "a" (password "a"), made first on a fresh database as the main program makes it.</summary>
     public static void SignInAdministrator()
     {
@@ -17,12 +28,16 @@
         GC.Collect();
         GC.WaitForPendingFinalizers();
         if (new UserDAO().GetUserAdmin() == null)
-        {
-            var admin = new UserVO { LocalName = "a", UserName = "a", Password = "a", Code = "a", Number = 1 };
-            AppBaseEntity.Instance.UserCurrentStatic = admin;
-            new SetupFDM().AdminPersist(admin).GetAwaiter().GetResult();
-        }
-        Assert.NotNull(UserSessionManager.LogIn("a", "a").GetAwaiter().GetResult());
+            CreateAdministrator();
+        Assert.NotNull(UserSessionManager.LogIn(Administrator, Administrator).GetAwaiter().GetResult());
+    }
+
+    /// <summary>Makes the administrator as the main program makes it, and the current user with it.</summary>
+    private static void CreateAdministrator()
+    {
+        var admin = new UserVO { LocalName = Administrator, UserName = Administrator, Password = Administrator, Code = Administrator, Number = 1 };
+        AppBaseEntity.Instance.UserCurrentStatic = admin;
+        new SetupFDM().AdminPersist(admin).GetAwaiter().GetResult();
     }
 
     /// <summary>The screens' awaits come back to this thread, run by <see cref="Until"/>.</summary>
@@ -30,12 +45,18 @@
     {
         SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
         // Mono posts to one control, made by the first thread that used a context; xunit may run a later test on another thread.
-        var posts = typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.Static | BindingFlags.NonPublic);
-        if (!((Control)posts.GetValue(null)).InvokeRequired)
+        if (!InvokeControl.InvokeRequired)
             return;
         var control = new Control();
         control.CreateControl();
-        posts.SetValue(null, control);
+        InvokeControl = control;
+    }
+
+    /// <summary>The one control Mono posts to, whichever context is used.</summary>
+    private static Control InvokeControl
+    {
+        get => (Control)InvokeControlField.GetValue(null);
+        set => InvokeControlField.SetValue(null, value);
     }
 
     /// <summary>
@@ -45,8 +66,7 @@
     public static void Press(Form form, string toolStrip, string item)
     {
         var strip = (ToolStrip)form.Controls.Find(toolStrip, true)[0];
-        typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(strip, [new ToolStripItemClickedEventArgs(strip.Items[item])]);
+        RaiseItemClicked.Invoke(strip, [new ToolStripItemClickedEventArgs(strip.Items[item])]);
     }
 
     /// <summary>Runs the message loop until the condition holds, failing after 30 seconds.</summary>
